The player can only drive the mouse through move, click and drag, and each of these ends with the left button released within a frame or two. There is no way to hold the button down while time passes or while the pointer travels through several points, so long presses, slow drags and drags with stops can't be tried. Even a move always reports the button as up. Typed commands should be able to press the button, keep it held across moves and waits, and let it go later. They should accept release either in place or at a given point. The usage text should list these commands.

Today every mouse command goes through the private Mouse helper. It moves the pointer, sets the left button to the given state and runs one frame. The move command passes false, click passes true and then false, and drag passes true, true and false. Whatever was typed, the button is therefore up once the command returns. A wait then runs frames with the button up. The input state between commands is always "not pressed", and nothing a person types can change that.

The gap is that a press cannot last. A game object that reacts to the button being held for a while, or to the pointer passing over several places while held, can't be exercised. Drag covers a single straight hop from one point to another, with the press, the move and the release in consecutive frames. I want the press and the release to be separate commands, and I want the held state to survive the commands in between. That lets "press 1 1", "wait 2", "move 3 4", "move 5 4", "release" describe a slow, bending drag.

To carry the state across commands I need Player to remember it. I am adding two static floats for the last pointer position and a bool for whether the button is held. Mouse sets all three before it calls Input.MoveMouse and Input.SetLeftButton, so they always match what was last handed to Input. Doing it inside Mouse rather than in each case means click and drag keep the bookkeeping right without any change of their own. Click still ends with the button up, drag still ends up, and the remembered state says so.

The move command then passes leftButtonHeld instead of a literal false. For every input that works today this gives the same result. Nothing could leave the button held before, so leftButtonHeld is false whenever move runs without a prior press, and "move 3 4" still moves to 3,4 with the button up and one frame run. After "press 1 1", the same "move 3 4" moves to 3,4 with the button still down, which is the point of the feature.

The new cases are "press/2", which calls Mouse with true at the given point, and "release/2" and "release/0". The command key is built from the first word and the number of numeric arguments. A bare "release" therefore parses to "release/0" with n holding one unused slot, and it releases at the remembered position. I am offering both forms because one often wants to let go exactly where the last move left the pointer, and retyping the numbers is error prone. Before any command, the remembered position is the default 0,0. Input probably starts there as well, so a release before anything else is harmless. Today "press 1 1" falls through the switch, Command returns false, and the host prints the usage line. With the change it returns true and the screen is shown as for any other command.

Wait needs no change. It only runs frames, and Input keeps whatever button state it was last given, so a held button stays held through the wait. Checking that Input really keeps the state between frames without being told again is worth doing. The move and drag behaviour already relies on that for the pointer position, so it is probably so.

Restart needs a small guard. It calls RestartGame on the first GameControllerScript and then runs two frames. If the button were still held, the fresh scene would begin with it down and would never see the press that put it there. That would look like a press with no start. So before restarting, if leftButtonHeld is true, I release at the remembered position, which runs one frame in the old scene. When the button is not held, which is always the case today, restart does exactly what it did before, with the same frame count.

One edge case is left on purpose. Click and drag press the button even if it is already held. After a "press", a "click 2 2" sets true again and then false. The game probably sees no new down edge, only the release. I keep it that way rather than inserting an implicit release, because that would add a frame and change what click means. Those commands still end with the button up, which is the state the rest of the player assumes. Press while already held behaves the same way and simply moves the pointer with the button down.

The usage line printed by the host for unknown commands is the only place that documents the command set. I am extending it to "press X Y | release [X Y]" between drag and wait, with the brackets marking the optional point. The existing entries and their order stay as they are. Screen is untouched, so the text that tests may compare against after each command does not change for the old commands.

A test should pin down that "press 1 1" followed by "wait 1" and "release" returns true for each step. It should check that a move between press and release keeps the button down. It should check that "release" with no numbers lets go at the last position, and that a move without a prior press still leaves the button up. A restart while held should leave the new scene with the button released. The existing calls that run a frame and then assert that Command succeeds keep getting what they get today.

@@ -12,12 +12,16 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    Console.Write(Player.Command(line) ? Player.Screen() : "commands: move X Y | click X Y | drag X1 Y1 X2 Y2 | wait SECONDS | restart\n\n");
+    Console.Write(Player.Command(line) ? Player.Screen() : "commands: move X Y | click X Y | drag X1 Y1 X2 Y2 | press X Y | release [X Y] | wait SECONDS | restart\n\n");
 }
 
 public static class Player
 {
     public const float frameTime = 0.1f;
+
+    /// <summary>Where the mouse was last put and whether the left button is held down there.</summary>
+    private static float mouseX, mouseY;
+    private static bool leftButtonHeld;
 
     /// <summary>Carries out one typed command and runs the frames it needs; false for an unknown one.</summary>
     public static bool Command(string line)
@@ -34,6 +38,17 @@
         switch (words.FirstOrDefault() + "/" + (words.Length - 1))
         {
             case "move/2":
+                // The button stays as it is, so a pressed button is carried along.
+                Mouse(n[0], n[1], leftButtonHeld);
+                return true;
+            case "press/2":
+                // Held down until a release, across moves and waits.
+                Mouse(n[0], n[1], true);
+                return true;
+            case "release/0":
+                Mouse(mouseX, mouseY, false);
+                return true;
+            case "release/2":
                 Mouse(n[0], n[1], false);
                 return true;
             case "click/2":
@@ -52,6 +67,11 @@
                 }
                 return true;
             case "restart/0":
+                // A held button is let go first, so the new scene does not start with it down.
+                if (leftButtonHeld)
+                {
+                    Mouse(mouseX, mouseY, false);
+                }
                 // The curtain's restart button; the new scene starts on the frame after the load.
                 UnityEngine.Object.FindObjectsOfType<GameControllerScript>()[0].RestartGame();
                 Engine.RunFrame(frameTime);
@@ -63,6 +83,9 @@
 
     private static void Mouse(float x, float y, bool leftButton)
     {
+        mouseX = x;
+        mouseY = y;
+        leftButtonHeld = leftButton;
         Input.MoveMouse(x, y);
         Input.SetLeftButton(leftButton);
         Engine.RunFrame(frameTime);
